The rule tests cover only the middle of each rule and leave its edges unchecked. Saving is tested once, with no second round of changes after a reopen. The equipped and unlocked weapon lists are never saved and reopened. Reload is never tried with a full clip, an empty reserve, or a clip topped up by an upgrade. The pistol is tried only at upgrade 0. The wave test never checks the first wave's values or spawning between waves. Ordinary damage is never shown to kill a zombie. Each of these edges should be pinned down so that regressions are caught.

The test class already names the rules it guards: saves reopened from their file, the order and uniqueness of the weapon lists, reload arithmetic, wave growth, InstantKill, and death being final. Each existing case takes one path through its rule. That is enough to show the rule works at all, but not enough to catch a regression at its edges, and the edges are where this kind of game code usually breaks. I want to widen the coverage rule by rule and keep the existing checks exactly as they are.

First, persistence. ProgressIsSavedToTheFileAndLastsToTheNextRun writes once, reopens once, and reads. It never shows that values read back from the file become the base for later writes. A loader that reads the file but keeps writing from a stale in-memory copy would pass it. So I continue that test past the reopen. I add 5 currency, add 1 distraction grenade, and upgrade Armor by 1, then reopen the same file. Today the values read are 18 currency, 2 grenades and Armor rank 0. After these steps they should be 23, 3 and 1, and Reload should still be at rank 3. Reload must still read 3 because the second reopen must not drop keys that this round did not touch. Armor starts at 0, so UpgradePerk(1, PerkType.Armor) gives 1 whether the call sets the rank or adds to it. That keeps the check independent of a detail the test does not need.

The weapon lists are only ever tested inside one open file. WeaponListsKeepTheirOrderAndNoTwins opens a temp file and never reopens it, so whether the lists survive to the next run is never checked. Order is exactly what a save format can lose, for example if it stores a set or sorts. I add a separate case that equips ShotGun, SubMachine and Pistol, removes SubMachine from the middle, and unlocks FlameTrower then ShotGun. It then reopens the file and expects { 2, 0 } for the equipped list and { 3, 2 } for the unlocked list. These are the numbers the existing test already gives for Pistol, ShotGun and FlameTrower. I do not depend on SubMachine's number, because the file never states it. The unlocked list is expected in insertion order, not sorted, since 3 then 2 is not ascending. This tells a sorted store apart from an ordered one.

The same case then saves Pistol and FlameTrower again after the reopen. It expects the lists to be unchanged, because the no-twins rule must hold against a list that was loaded and not only one that was built in memory. A fresh temp file gives an empty unlocked list, which the existing test already relies on when it expects exactly { 3 } after one unlock. The new case deletes the temp file first, as the first test does, so its second open reads back what was written.

Next, reload. The Gun helper builds a weapon whose clip size is 10 at upgrade 0 and 20 at upgrade 1. The existing reload test covers a partial refill from a large reserve, a reserve too small to fill the clip, and an empty clip at upgrade 1. It never covers the case where nothing should move, and there off-by-one and sign mistakes show up most clearly.

So I add a case with three reloads. ShotGun with 10 in the clip and 50 in reserve at upgrade 0 must stay at 10 and 50. A SubMachine with 3 in the clip and 0 in reserve needs 7 rounds but has none, so it must stay at 3 and 0. The third is a ShotGun holding 10, full for upgrade 0, reloaded at upgrade 1. It should be topped up to 20, and the reserve should fall from 50 to 40. That confirms the clip size comes from the current upgrade when the reload happens, not from whatever the clip held before.

The pistol test checks one thing: at upgrade 0, a clip of 0 with a reserve of 1 fills to 10 and the reserve stays at 1. A reserve of 1 leaves open whether the pistol needs any reserve at all. I extend the test with a pistol holding 3 and a reserve of 0. It should still fill to 10 and leave the reserve at 0, which matches "the pistol's reserve is not spent". I also add a pistol at upgrade 1 with 0 in the clip and 1 in reserve. It should fill to 20 and leave the reserve at 1, so the pistol path uses the upgraded clip size just as the other weapons do. The case leaves currentWeaponUpgrade at 1. That causes no trouble, because every reload case sets the static before its first reload.

Now the waves. WavesGrowUntilTheLastIsCleared checks wave 2 closely: wave number 2, zombieHealthToAssign 4, four zombies, the first of them at health 4. Wave 1 gets only a count. I add checks right after the count of 2. spawner.wave must be 1 and zombieHealthToAssign must be 3, and every zombie in the list, not only the first, must have health 3. The value 3 comes from the InstantKill test, where one point of damage takes a fresh zombie from 3 to 2. The wave number follows from the existing assertions. After wave 1 is cleared it reads 2 before wave 2 starts, so during wave 1 it reads 1. With these checks the growth from 3 to 4 is pinned at both ends and not only at the end.

The wave test also checks that spawning is not allowed before StartWave or once a wave's quota is out. It never checks this in the WaveSelect pause between waves or after the last wave. A controller that kept spawning between waves would pass today. I assert that AllowedToSpawnZombie is false right after the move to WaveSelect with wave 2. I also assert it after the screen reports that all waves are cleared, next to the existing check that no StartWave button is offered.

The existing zombie tests kill zombies through KillZombie or through InstantKill. Neither shows that ordinary damage kills a zombie once its health is gone. I add a case that starts a game, starts a wave, and waits 0.1, just as the InstantKill test does. That test ends with an empty list after one kill, so at that moment exactly one zombie exists. The new case applies 0.5 and then 2 damage and expects health 0.5 with the zombie still the single entry in the list. A last 0.5 should then empty the list.

The values are chosen to be exact in floating point. 3 minus 0.5 minus 2 is exactly 0.5, and 0.5 minus 0.5 is exactly 0. So the checks test the rule that a zombie dies when its health reaches 0, not rounding. Under the InstantKill test the 0.5 hit kills at once because the perk is active. In this case, without the perk, the same 0.5 only kills when it uses up the last of the health. The two cases together separate the perk from normal damage.

I leave the death test alone. Whether more damage after death clamps health at 0 or takes it below 0 is not something the existing lines settle, and I do not want a test to lay down a rule the code may never have had.

All of this uses only calls the file already makes, in the same form, apart from Assert.Single: the DataController save and read functions, PlayerPrefs.Open, Gun and ReloadWeapon, Play.Game, Play.Do and Play.Screen, spawner fields, AllowedToSpawnZombie, and TakeDamage. The foreach over GameController.zombies uses var and GetComponent<ZombieStats>() just as the indexed calls do, so it does not depend on the list's element type. No using line is needed. Every existing assertion stays, word for word.

@@ -29,6 +29,40 @@
 		Assert.Equal(3, DataController.GetPerkRank(PerkType.Reload));
 		Assert.Equal(0, DataController.GetPerkRank(PerkType.Armor));
 		Assert.Equal(2, DataController.GetGrenadeAmount(WeaponType.DistractionGrenade));
+		// Changes made after a reopen build on the values that were read back, and they too last
+		// to the next run.
+		DataController.AddCurrenyToPlayer(5);
+		DataController.AddGrenadeAmount(WeaponType.DistractionGrenade, 1);
+		DataController.UpgradePerk(1, PerkType.Armor);
+		PlayerPrefs.Open(prefs);
+		Assert.Equal(23, DataController.GetPlayersCurrency());
+		Assert.Equal(3, DataController.GetGrenadeAmount(WeaponType.DistractionGrenade));
+		Assert.Equal(1, DataController.GetPerkRank(PerkType.Armor));
+		Assert.Equal(3, DataController.GetPerkRank(PerkType.Reload));
+	}
+
+	[Fact]
+	public void WeaponListsAreSavedToTheFileWithTheirOrder()
+	{
+		string prefs = Path.GetTempFileName();
+		File.Delete(prefs);
+		PlayerPrefs.Open(prefs);
+		DataController.SaveEquippedWeapon(WeaponType.ShotGun);
+		DataController.SaveEquippedWeapon(WeaponType.SubMachine);
+		DataController.SaveEquippedWeapon(WeaponType.Pistol);
+		DataController.RemoveEquippedWeapon(WeaponType.SubMachine);
+		DataController.SaveWeapon(WeaponType.FlameTrower);
+		DataController.SaveWeapon(WeaponType.ShotGun);
+		PlayerPrefs.Open(prefs);
+		// After the reopen the equipped list is still ShotGun (2) then Pistol (0), without the
+		// removed SubMachine, and the unlocked list is FlameTrower (3) then ShotGun (2).
+		Assert.Equal(new[] { 2, 0 }, DataController.GetEquippedWeapons().ToArray());
+		Assert.Equal(new[] { 3, 2 }, DataController.GetUnlockedWeapons().ToArray());
+		// Saving a weapon that the reloaded list already holds still adds no twin.
+		DataController.SaveEquippedWeapon(WeaponType.Pistol);
+		DataController.SaveWeapon(WeaponType.FlameTrower);
+		Assert.Equal(new[] { 2, 0 }, DataController.GetEquippedWeapons().ToArray());
+		Assert.Equal(new[] { 3, 2 }, DataController.GetUnlockedWeapons().ToArray());
 	}
 
 	[Fact]
@@ -91,6 +125,30 @@
 	}
 
 	[Fact]
+	public void ReloadMovesNothingWhenTheClipIsFullOrTheReserveIsEmpty()
+	{
+		WeaponController.currentWeaponUpgrade = 0;
+		Weapon full = Gun(WeaponType.ShotGun, 10, 50);
+		full.ReloadWeapon();
+		// The clip already holds the 10 of upgrade 0, so no round leaves the reserve.
+		Assert.Equal(10, full.bulletsInClip);
+		Assert.Equal(50, full.amountOfBulletsLeft);
+
+		Weapon dry = Gun(WeaponType.SubMachine, 3, 0);
+		dry.ReloadWeapon();
+		// 7 rounds are needed but the reserve is empty, so the clip stays at 3.
+		Assert.Equal(3, dry.bulletsInClip);
+		Assert.Equal(0, dry.amountOfBulletsLeft);
+
+		WeaponController.currentWeaponUpgrade = 1;
+		Weapon topped = Gun(WeaponType.ShotGun, 10, 50);
+		topped.ReloadWeapon();
+		// A clip full for upgrade 0 is topped up to the 20 of upgrade 1: 10 rounds move.
+		Assert.Equal(20, topped.bulletsInClip);
+		Assert.Equal(40, topped.amountOfBulletsLeft);
+	}
+
+	[Fact]
 	public void ThePistolsReserveIsNotSpent()
 	{
 		WeaponController.currentWeaponUpgrade = 0;
@@ -99,6 +157,19 @@
 		// The pistol fills to 10, while its reserve of 1 is untouched.
 		Assert.Equal(10, pistol.bulletsInClip);
 		Assert.Equal(1, pistol.amountOfBulletsLeft);
+
+		Weapon empty = Gun(WeaponType.Pistol, 3, 0);
+		empty.ReloadWeapon();
+		// With no reserve at all the pistol still fills to 10.
+		Assert.Equal(10, empty.bulletsInClip);
+		Assert.Equal(0, empty.amountOfBulletsLeft);
+
+		WeaponController.currentWeaponUpgrade = 1;
+		Weapon upgraded = Gun(WeaponType.Pistol, 0, 1);
+		upgraded.ReloadWeapon();
+		// At upgrade 1 it fills to 20, and the reserve is still untouched.
+		Assert.Equal(20, upgraded.bulletsInClip);
+		Assert.Equal(1, upgraded.amountOfBulletsLeft);
 	}
 
 	[Fact]
@@ -116,6 +187,10 @@
 		Assert.True(GameController.AllowedToSpawnZombie());
 		Play.Do("wait 2.1");
 		Assert.Equal(2, GameController.zombies.Count);
+		// This is wave 1, and both of its zombies have 3 health.
+		Assert.Equal(1, spawner.wave);
+		Assert.Equal(3, spawner.zombieHealthToAssign);
+		foreach (var z in GameController.zombies) Assert.Equal(3f, z.GetComponent<ZombieStats>().health);
 		Assert.False(GameController.AllowedToSpawnZombie());
 		GameController.zombies[0].GetComponent<ZombieStats>().KillZombie();
 		// The wave ends only when its last zombie dies. The game then moves to WaveSelect with
@@ -125,6 +200,8 @@
 		Assert.Equal(GameController.GameState.WaveSelect, GameController.gameState);
 		Assert.Equal(2, spawner.wave);
 		Assert.Equal(4, spawner.zombieHealthToAssign);
+		// Between waves nothing spawns until StartWave is clicked again.
+		Assert.False(GameController.AllowedToSpawnZombie());
 		Assert.Contains("text WaveText: Wave 2 of 2", Play.Screen());
 
 		Play.Do("click StartWave", "wait 9");
@@ -137,6 +214,8 @@
 		// offered.
 		Assert.Contains("text WaveText: All waves cleared!", cleared);
 		Assert.DoesNotContain("button StartWave", cleared);
+		// Spawning stays off after the last wave.
+		Assert.False(GameController.AllowedToSpawnZombie());
 	}
 
 	[Fact]
@@ -155,6 +234,22 @@
 	}
 
 	[Fact]
+	public void WithoutPerksAZombieDiesOnlyWhenItsHealthIsGone()
+	{
+		Play.Game();
+		Play.Do("click StartWave", "wait 0.1");
+		ZombieStats zombie = GameController.zombies[0].GetComponent<ZombieStats>();
+		zombie.TakeDamage(0.5f);
+		zombie.TakeDamage(2);
+		// 2.5 of its 3 health is gone, so it is still the one zombie in the list with 0.5 left.
+		Assert.Equal(0.5f, zombie.health);
+		Assert.Single(GameController.zombies);
+		zombie.TakeDamage(0.5f);
+		// The last 0.5 takes its health to 0, and it leaves the list.
+		Assert.Empty(GameController.zombies);
+	}
+
+	[Fact]
 	public void HealingNeverRaisesADeadPlayer()
 	{
 		Play.Game();
